Saving a request/response format pair into an XML element that already holds a saved pair leaves the earlier data behind. Old content templates, enum maps and attributes stay next to the new ones, so loading can bring back the previous settings instead of the current ones. Saving over an existing pair should give the same Request and Response elements as saving into an empty one.

Serialize looks for a "Request" child with SelectSingleNode and creates one only when none is found; the "Response" side does the same. An element that is already there is taken exactly as it stands, with every attribute and child node from the previous save. The next steps set Type and let the format encode itself into that element. SetAttribute overwrites an attribute of the same name, but nothing removes one that the new format does not write, and nothing removes any child node at all.

The child nodes matter most. The content template and the enum map are probably appended as children later in the method, and Unserialize probably takes the first child node as Content and the first ConversionEnum it meets. If so, leftovers come ahead of the fresh nodes and win. Take a "Request" that already holds a CDATA child "T=%VAL C" and is saved again with Content "P=%VAL bar". Today the element reaches the encoding step with "T=%VAL C" still inside, the new text lands behind it, and loading returns the old template. If the new Content is empty, the old template simply comes back. With the change the element is empty before Type is set, so only "P=%VAL bar", or no template at all, can end up in it.

I want one private helper that finds or creates the named child and, when it finds one, calls RemoveAll on it. Both sides need the same treatment, and writing it once keeps them from drifting apart. Making the loader pick the last match instead would leave the saved XML growing with each save, and it would still revive a template that had been cleared. Deleting only the known child names would miss whatever a subclass writes in Encode, including attributes belonging to a format type that is no longer selected. Replacing the element with a new one would also work, but emptying it keeps its position among its siblings and keeps any reference to it valid.

RemoveAll also drops attributes that some other code may have put on these two elements. I take them to belong to this method, but that is worth checking at the places that call it: DataFormatUIEditor and SysGatewayVirtualInput both call Serialize, and whether either passes an already filled element still has to be confirmed. A null side stays skipped, so an existing element for that side is left untouched, as the summary already says. A first save behaves as before, because a newly created element has nothing to clear. The summary's remark about reuse has to change with the behaviour.

A test should save one pair into an element, save a second pair with different Content and enum entries into the same element, and compare the outcome with saving the second pair into an empty element. It should cover both sides, a second save with empty Content, and a second save with one side null.

@@ -176,19 +176,32 @@
         }
 
         /// <summary>
+        /// Returns the named child of parent with nothing in it, creating it when missing. Old
+        /// attributes and child nodes are dropped, because Unserialize reads the first child node
+        /// and the first ConversionEnum, so leftovers would win over newly appended ones.
+        /// </summary>
+        private static System.Xml.XmlElement PrepareChild
+        (System.Xml.XmlElement parent, string name) {
+            System.Xml.XmlElement child = (System.Xml.XmlElement)parent.SelectSingleNode(name);
+            if(child == null) {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            } else {
+                child.RemoveAll();
+            }
+            return child;
+        }
+
+        /// <summary>
         /// Writes Item1 into a "Request" child and Item2 into a "Response" child of xmlWithChilds,
-        /// skipping either side that is null. An existing child of that name is reused rather than
-        /// replaced.
+        /// skipping either side that is null. An existing child of that name keeps its place, but
+        /// its old attributes and child nodes are cleared first.
         /// </summary>
         public static void Serialize
         (System.Xml.XmlElement xmlWithChilds, System.Tuple<DataFormat, DataFormat> dft) {
             DataFormat df = dft.Item1;
             if(df != null) {
-                System.Xml.XmlElement requ = (System.Xml.XmlElement)xmlWithChilds.SelectSingleNode("Request");
-                if(requ == null) {
-                    requ = xmlWithChilds.OwnerDocument.CreateElement("Request");
-                    xmlWithChilds.AppendChild(requ);
-                }
+                System.Xml.XmlElement requ = PrepareChild(xmlWithChilds, "Request");
 
                 // Beautify the type name for XML.
                 requ.SetAttribute("Type", DataFormatHelper.GetMeta(df.GetType())?.XmlName ?? df.GetType().Name);
@@ -224,11 +237,7 @@
             // The response side repeats the request steps against a "Response" element.
             df = dft.Item2;
             if(df != null) {
-                System.Xml.XmlElement resp = (System.Xml.XmlElement)xmlWithChilds.SelectSingleNode("Response");
-                if(resp == null) {
-                    resp = xmlWithChilds.OwnerDocument.CreateElement("Response");
-                    xmlWithChilds.AppendChild(resp);
-                }
+                System.Xml.XmlElement resp = PrepareChild(xmlWithChilds, "Response");
 
                 resp.SetAttribute("Type", DataFormatHelper.GetMeta(df.GetType())?.XmlName ?? df.GetType().Name);
                 df.Encode(resp);
